Menu navigation in the boat game is brittle. Options only works after something has set the panel to return to. From the pre-main menu, the steering choice or the boat choice it fails, because nothing has set that panel yet. From the pause screen it hides the wrong panel and comes back to the game panel while the game is still paused. The device back key (Escape on Android) does nothing on any screen. Every screen should know which panel is showing. Options should open and close cleanly from anywhere. The back key should step back one screen, pause or resume in a level, and quit from the first menu.

Every panel change in this controller is written by hand as a pair or triple of SetActive calls: hide one panel, show another. Now and then `backMenu` is assigned so that Options knows what to hide. Only SelectCar, the level-menu branch of Start, GameOver and Pause assign it. Options then calls `backMenu.SetActive(false)`, and OptionsBack calls `backMenu.SetActive(true)`. The field comment even says an earlier call must set it before Options is used. That is the root of the problem: nothing in the controller knows which panel is actually on screen. Each method has to guess, and some guess wrong.

Two concrete cases show it. First, in the menu scene a player presses Options on the pre-main menu. `backMenu` has never been assigned, so it is null, and `backMenu.SetActive(false)` throws before the options panel appears. The same happens on the steering choice and the boat choice, since in the menu flow only SelectCar and the level-menu branch of Start set the field.

Second, in a level a player pauses. Pause hides `panelGame`, shows `panelPause` and sets `backMenu = panelGame`. If Options is then pressed, it hides `panelGame`, which is already hidden, and shows `panelOptions` on top of the still-active pause panel. OptionsBack then activates `panelGame` without calling `GameManager.Instance.Resume`. The HUD comes back over a paused game with the pause panel still underneath.

The third gap is the back key. There is no Update method at all, so Escape, which Unity reports for the Android back button, is ignored on every screen. On a mobile title that is a real usability hole.

I want one place that knows the panel on screen. A private `currentPanel` field does this. Start sets it to the panel the scene opens on. From the rest of the code that is `panelGame` in a level and `preMainMenu` in the menu scene: Pause hides `panelGame` and StartMenu hides `preMainMenu`, so those are probably the ones active at load. A private `ShowPanel(panel)` hides the current panel if it is a different one, activates the new one and records it. Every transition in the file then goes through ShowPanel: StartMenu, the two steering menu callbacks, SelectCar, BackFromLevelSelection, the level-menu branch of Start, Pause, Resume, both GameOver branches, Options and OptionsBack. Once that holds, `currentPanel` is always true, and Options can take `backMenu` from it instead of depending on earlier calls.

I considered a history stack instead, pushing every panel as it is left and popping on back. The code itself argues against it. The flow is a fixed chain: pre-main menu, steering choice, boat choice, level selection. Start can also jump straight to level selection when `levelMenu` is set after a level. A stack would be empty in that case, and back from levels would have nowhere to go, even though BackFromLevelSelection already hard-codes `panelChooseRide`. Fixed parents match what the existing back button does and cost less. So Back decides from `currentPanel` alone. Options goes back to whatever it covered. Levels go to the boat choice through BackFromLevelSelection. The boat choice goes to the steering choice, and the steering choice goes to the pre-main menu. I add these last two as public callbacks, BackFromChooseRide and BackFromSteeringChoose, so on-screen buttons can use them too. On the pre-main menu, back quits the application, which is the usual Android behaviour.

In a level, Back maps onto the existing callbacks rather than new logic. On `panelGame` it calls Pause. On `panelPause` it calls Resume, so the GameManager pause state stays in step. On either summary panel it calls LoadMainMenuLevels, the same exit a player most likely wants after a result. Reusing these methods keeps all the side effects, such as `GameManager.Instance.Pause()` and the loading-scene hop, in one place. Back is public so a generic back button in the UI can call it. Update only forwards Escape to it. Update still runs while `Time.timeScale` is 0, so the key also works on the pause screen.

Options now refuses to run when the options panel is already current. Otherwise a second press would store `panelOptions` itself in `backMenu`, and OptionsBack would have nothing real to return to. OptionsBack does nothing unless options is the current panel, so a stray call or back-key press cannot activate a stale `backMenu`. With these guards, `backMenu` is always non-null whenever OptionsBack actually acts, because only Options moves the screen to `panelOptions`.

GameOver needs a little care. It starts with an unconditional `panelGame.SetActive(false)`, and I keep that line. If the game ended while another panel were current, ShowPanel alone would hide that panel and leave the HUD up. Keeping the explicit hide preserves today's result, and ShowPanel then records the summary panel. The strings, the best-time formatting, the star thresholds at 60, 120 and 180 seconds and the win sound are untouched. In SelectCar and the level-menu branch of Start, PrepareLevelSelection still runs right after level selection is shown, so the stars and lock markers come out as before.

Redoing the two examples under the new lines: Options on the pre-main menu sets `backMenu` to `preMainMenu`, hides it and shows options. OptionsBack hides options and shows `preMainMenu` again, with no exception. Pause followed by Options sets `backMenu` to `panelPause` and hides it. OptionsBack brings the pause panel back, and the game resumes only when the player presses Resume. A third example is a cold start followed by three presses of Escape. The first press is on `preMainMenu` and would quit, so instead take the path Start, steering choice, boat choice, levels, then Escape three times. That walks levels, boat choice, steering choice, pre-main menu, and one more press quits.

There are some edge cases to keep in mind. `ShowPanel` with the panel already current only re-activates it and hides nothing, so a double call cannot blank the screen. In the menu scene, `panelGame` and the pause and summary panels may not be wired, but Back only touches them when `inGame` is true. In a level, the menu panels are likewise only touched when `inGame` is false. The progress bar and the start-of-level label are not panels in this sense and stay outside the scheme, so UpdateProgressBar and DelayedLevelLabelRemove are unchanged. The static `levelMenu` handoff works as before: Start clears it and opens level selection.

Callers see these differences. Options works from every screen. Options from pause now returns to pause instead of the game panel. Escape is handled, and there are three new public entry points for buttons. Nothing in the program outside this class reads `backMenu`, since it is private. The wiring code that builds the panels and assigns the checkbox sprites, timer, labels and stars only sets public fields, all of which keep their names and types, and GameManager's use of `timer` is unaffected.

The `backMenu` documentation currently says that Options depends on an earlier call to set the panel. That stops being true, so it and the header comment need rewriting to describe `currentPanel`, ShowPanel and the back key.

A test should pin down several things. Options then OptionsBack from each menu panel and from pause must return to the same panel with no exception. A double Options press must not lose the return panel. Escape must move exactly one step along levels, boat choice, steering choice and pre-main menu. In a level, Escape must pause, resume and leave the summary through LoadMainMenuLevels. Entering through the `levelMenu` path, `currentPanel` should be `panelLevels` with `preMainMenu` hidden.

@@ -1,8 +1,10 @@
 /*
  * Handles the button callbacks for the menu and in-game UI. It shows and hides panels, stores the
  * boat, level, steering and sound choices on GameManager, and loads scenes through the loading
- * scene with Loader.levelToLoad. backMenu remembers which panel Options hides and restores. Start
- * syncs the checkbox sprites with GameManager's stored settings.
+ * scene with Loader.levelToLoad. Every panel change goes through ShowPanel, which keeps the panel
+ * on screen in currentPanel; Options remembers that panel in backMenu and OptionsBack restores it,
+ * and the device back key (Escape) steps back one screen through Back. Start syncs the checkbox
+ * sprites with GameManager's stored settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +51,14 @@
     public UILabel levelComplete;
 
     /// <summary>
-    /// This is the panel Options hides and OptionsBack shows again, so an earlier call must set it
-    /// before Options is used.
+    /// The panel on screen now. Start sets it to the panel the scene opens on and ShowPanel keeps
+    /// it up to date, so Options and Back always know what to hide.
+    /// </summary>
+    private GameObject currentPanel;
+
+    /// <summary>
+    /// This is the panel Options hides and OptionsBack shows again. Options takes it from
+    /// currentPanel, so Options works from any screen.
     /// </summary>
     private GameObject backMenu;
 
@@ -68,6 +76,8 @@
     {
         GameManager gameManager = GameManager.Instance;
         winSound = GetComponent<AudioSource>();
+        // A level opens on the game panel and the menu scene on the pre-main menu.
+        currentPanel = inGame ? panelGame : preMainMenu;
         if (inGame)
         {
             inGameLevelLabel.text = "LEVEL " + gameManager.currentLevel;
@@ -79,10 +89,8 @@
         {
             // Back from a level to its selection, opened as SelectCar opens it.
             levelMenu = false;
-            panelLevels.SetActive(true);
+            ShowPanel(panelLevels);
             PrepareLevelSelection();
-            preMainMenu.SetActive(false);
-            backMenu = panelLevels;
         }
         // Sprite visibility mirrors the stored flags: sfx and music show when muted, the wheel
         // sprite when button steering is set, and the button sprite otherwise.
@@ -92,6 +100,77 @@
         buttonCheckBox.enabled = buttonCheckBoxPause.enabled = !gameManager.buttonSteering;
     }
 
+    void Update()
+    {
+        // Escape is the Android back key; it steps back one screen as the on-screen back buttons
+        // do. Update still runs while the game is paused, so it also works on the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel on screen and shows panel in its place. Showing the panel already on
+    /// screen only makes sure it is active.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        if (currentPanel != null && currentPanel != panel)
+        {
+            currentPanel.SetActive(false);
+        }
+        panel.SetActive(true);
+        currentPanel = panel;
+    }
+
+    /// <summary>
+    /// Steps back one screen from the panel on screen. Options returns to the panel it covered.
+    /// In a level the game panel pauses, the pause panel resumes and a summary goes to the level
+    /// selection. In the menu, levels go to the boat choice, the boat choice to the steering
+    /// choice, the steering choice to the pre-main menu, and the pre-main menu quits.
+    /// </summary>
+    public void Back()
+    {
+        if (currentPanel == panelOptions)
+        {
+            OptionsBack();
+            return;
+        }
+        if (inGame)
+        {
+            if (currentPanel == panelGame)
+            {
+                Pause();
+            }
+            else if (currentPanel == panelPause)
+            {
+                Resume();
+            }
+            else if (currentPanel == panelSummary || currentPanel == panelSummaryFailed)
+            {
+                LoadMainMenuLevels();
+            }
+            return;
+        }
+        if (currentPanel == panelLevels)
+        {
+            BackFromLevelSelection();
+        }
+        else if (currentPanel == panelChooseRide)
+        {
+            BackFromChooseRide();
+        }
+        else if (currentPanel == panelFirstSteeringChoose)
+        {
+            BackFromSteeringChoose();
+        }
+        else if (currentPanel == preMainMenu)
+        {
+            Application.Quit();
+        }
+    }
+
     public void UpdateProgressBar(float level, float currentSpeed, bool engineOn)
     {
         progressBar.SetActive(true);
@@ -116,8 +195,7 @@
 
     public void StartMenu()
     {
-        preMainMenu.SetActive(false);
-        panelFirstSteeringChoose.SetActive(true);
+        ShowPanel(panelFirstSteeringChoose);
     }
 
     public void FrontCarCamera()
@@ -133,6 +211,8 @@
 
     public void GameOver(bool win)
     {
+        // The game panel is hidden even when another panel is on screen; ShowPanel below then
+        // records the summary that replaces it.
         panelGame.SetActive(false);
         if (!win) {
             if (GameManager.Instance.lastWonLevel >= GameManager.Instance.currentLevel) {
@@ -142,8 +222,7 @@
             } else {
                 failBestTime.text = "00:00 SEC";
             }
-            panelSummaryFailed.SetActive(true);
-            backMenu = panelSummaryFailed;
+            ShowPanel(panelSummaryFailed);
         } else {
             winSound.Play();
             levelComplete.text = "LEVEL " + GameManager.Instance.currentLevel + " COMPLETE";
@@ -160,23 +239,19 @@
 	        if (timer.guiTime >= 180) {
                 summaryStars[0].enabled = false;
 	        }
-            panelSummary.SetActive(true);
-            backMenu = panelSummary;
+            ShowPanel(panelSummary);
         }
     }
 
     public void Pause()
     {
-        panelGame.SetActive(false);
-        panelPause.SetActive(true);
-        backMenu = panelGame;
+        ShowPanel(panelPause);
         GameManager.Instance.Pause();
     }
 
     public void Resume()
     {
-        panelPause.SetActive(false);
-        panelGame.SetActive(true);
+        ShowPanel(panelGame);
         GameManager.Instance.Resume();
     }
 
@@ -236,10 +311,8 @@
                 break;
             }
         }
-        panelLevels.SetActive(true);
+        ShowPanel(panelLevels);
         PrepareLevelSelection();
-        panelChooseRide.SetActive(false);
-        backMenu = panelLevels;
     }
 
     private void PrepareLevelSelection()
@@ -322,8 +395,17 @@
 
     public void BackFromLevelSelection()
     {
-        panelLevels.SetActive(false);
-        panelChooseRide.SetActive(true);
+        ShowPanel(panelChooseRide);
+    }
+
+    public void BackFromChooseRide()
+    {
+        ShowPanel(panelFirstSteeringChoose);
+    }
+
+    public void BackFromSteeringChoose()
+    {
+        ShowPanel(preMainMenu);
     }
 
     public void CameraAutoRotate()
@@ -348,14 +430,23 @@
 
     public void Options()
     {
-        backMenu.SetActive(false);
-        panelOptions.SetActive(true);
+        // A second press while Options is open keeps the panel to return to.
+        if (currentPanel == panelOptions)
+        {
+            return;
+        }
+        backMenu = currentPanel;
+        ShowPanel(panelOptions);
     }
 
     public void OptionsBack()
     {
-        panelOptions.SetActive(false);
-        backMenu.SetActive(true);
+        // Only Options puts panelOptions on screen, so backMenu is set whenever this goes on.
+        if (currentPanel != panelOptions)
+        {
+            return;
+        }
+        ShowPanel(backMenu);
     }
 
     public void ButtonsSteering()
@@ -388,15 +479,13 @@
     {
         // The first-run steering choice stores the setting, then moves on to boat selection.
         ButtonsSteering();
-        panelFirstSteeringChoose.SetActive(false);
-        panelChooseRide.SetActive(true);
+        ShowPanel(panelChooseRide);
     }
 
     public void WheelSteeringMenu()
     {
         WheelSteering();
-        panelFirstSteeringChoose.SetActive(false);
-        panelChooseRide.SetActive(true);
+        ShowPanel(panelChooseRide);
     }
 
     public void MusicToggle()
